The three conditions shown in the header of the overstock page (warehouse, overstock base and end date) are each described twice: once where the labels are created and again where their texts are filled in. The two halves are tied together only by matching control names, and the layout code is repeated for every label. Changing or adding a condition therefore means keeping distant code in step by hand. Each header condition should be described in a single place that drives both creation and filling. The page must look and behave exactly as it does today.

The header of this page shows which conditions the statistics were run with: the warehouse, the overstock base and the end date. InitPage creates a TextLabel for each, and ShowLable later finds each label by name and writes its text. So everything that makes up one condition is split over two methods: name, caption and position on one side, the name again and the parameter key on the other.

The weak point is the name. "Ktype", "OverStock" and "EndDate" are string literals in both methods, and the comment above InitPage openly warns that any rename must be made in both places. The compiler cannot help. If one side changes alone, FindControl most likely returns nothing and the assignment to Text fails when the labels are filled, well away from the line that was changed.

The second awkwardness is repetition. InitPage spells out the same six statements for every label: construct it, set Name, Label and Width, then add it to MainForm.Controls and to MainForm.ThirdLeft.Items. Between labels it spells out the four statements of a spacer panel. The widths 150 and 10 are repeated accordingly. A fourth condition would need another ten lines there and another assignment in ShowLable, with nothing to point out that one half was forgotten.

I want one description per condition, holding the control name, the caption and a way to read the current text. A small private nested class, HeaderCondition, is enough, with ReadText as a Func<string>. HeaderConditions returns the three descriptions in display order. InitPage walks that list to create the labels and ShowLable walks the same list to fill them, so neither method has its own idea of what the header contains.

The text has to be a delegate rather than a string. The labels are created in InitPage but their texts come from PageParams, which can change after the condition chooser is confirmed. A value captured while building the list for layout would be premature. With a delegate, InitPage asks only for the name and caption and never touches PageParams for the labels, just as now, while each ShowLable call reads whatever PageParams holds at that moment.

I consider storing a plain parameter key instead of a delegate, which suits the base and the date because both are direct reads of "typeitem" and "date". The warehouse does not fit: it goes through AppUtilsClient.GetBaseInfoCacheKeyValue to turn an id into a full name, and it has a fallback for an empty id. A key-only table would need a special case inside the loop, which brings back exactly the split I am removing. The delegate covers all three uniformly.

Another option is to keep the three TextLabel objects in fields and drop the lookup by name. That removes the duplicated names, but captions, widths and the filling code would still be apart, and every new condition would add a field as well. It also makes ShowLable depend on state set up by InitPage. I keep FindControl<TextLabel> with the name taken from the description, so the way a label is located is the same as today.

For the same reason I let HeaderConditions build its list on each call instead of storing it. It holds three small objects, and it runs once for layout and once per refresh of the labels, so the cost is negligible. A field initializer could not use lambdas that read PageParams from the instance anyway, and an assignment in InitPage would add an ordering rule nobody needs.

The warehouse rule moves into ReadWarehouseName unchanged. Take ktypeid as "", typeitem as "30" and date as "2014-05-31". The present ShowLable looks up the "kfullname" for "00000" and writes it to "Ktype", then writes "30" to "OverStock" and "2014-05-31" to "EndDate". Under the new loop the first ReadText performs the same lookup with "00000", and the other two return "30" and "2014-05-31", so all three labels receive the same texts in the same order.

With ktypeid set to "00012" instead, the present expression passes "00012" straight to the lookup, and ReadWarehouseName does the same. I deliberately leave the comparison as a test against the empty string only. Whether a missing id can occur, and what the lookup would then do, is a separate question about the chooser and the cache, and answering it here would change behaviour in something that is meant to preserve it.

The layout needs a little care at the edges. Today the sequence in ThirdLeft is label, spacer, label, spacer, label: no spacer before the first label and none after the last. Looping by index and adding a spacer only when the index is above zero gives that same sequence for three entries, and the right one for any other count. Each control still goes into MainForm.Controls before ThirdLeft.Items, and the widths stay 150 and 10, now as two named constants.

Callers should notice nothing. ShowLable stays public with no parameters and the control names keep their values, since other code may look the labels up by them. The page is created elsewhere through its parameterless constructor, and I add no constructor to OverStockQuery itself, so that creation keeps compiling. HeaderCondition and the new helpers are private, so nothing outside the class can come to rely on them.

Two comments have to follow. The one above InitPage says that names must be changed in both places, which stops being true; it should now send the reader to HeaderConditions and keep a word of warning about other code that may look labels up by name. The summary at the top of the file gains a short pointer to the same method. The remark that the grid handlers are attached last still holds, because the labels are created earlier in InitPage.

A test, if the form can be built outside the running client, should pin down the header as seen from outside: three labels named "Ktype", "OverStock" and "EndDate" in that order with two spacers between them, and the captions they carry now. It should then call ShowLable with an empty and with a filled ktypeid and compare the texts, and call it again after PageParams changes to prove the values are read afresh. Failing that, opening the page and confirming the chooser once covers the same ground by hand.

@@ -4,7 +4,7 @@
  * handlers. The condition button opens a modal chooser. On Ok, the chooser's parameters are copied
  * into PageParams, the grid's current page is reloaded with the old row reselected, and the labels
  * are rewritten from PageParams. Before each bind, the overstock amount column is masked unless
- * LimitUtils.Limit(403, Query, 0) returns true.
+ * LimitUtils.Limit(403, Query, 0) returns true. HeaderConditions describes every header label.
  */
 using SelneFen.Report.ReportPage;
 namespace CarpaClient.Report
@@ -28,6 +28,20 @@
     //库存积压统计
     public class OverStockQuery : ReportPage<OverStockQueryServiceProxy>
     {
+        private const int HeaderLabelWidth = 150;
+        private const int HeaderSpacerWidth = 10;
+
+        /// <summary>
+        /// One query condition shown in the header. ReadText is called each time the labels are
+        /// filled, so it always returns the value PageParams holds at that moment.
+        /// </summary>
+        private class HeaderCondition
+        {
+            public string Name;
+            public string Caption;
+            public Func<string> ReadText;
+        }
+
         /// <summary>
         /// Returns the fixed id 250, the same value used as the grid's ConfigID in
         /// AppendGridColumns.
@@ -56,6 +70,20 @@
         }
 
         /// <summary>
+        /// The header conditions in display order. InitPage creates the labels from this list and
+        /// ShowLable fills them from it.
+        /// </summary>
+        private IList<HeaderCondition> HeaderConditions()
+        {
+            IList<HeaderCondition> conditions = new List<HeaderCondition>();
+            conditions.Add(new HeaderCondition() { Name = "Ktype", Caption = "仓    库：", ReadText = ReadWarehouseName });
+            conditions.Add(new HeaderCondition() { Name = "OverStock", Caption = "积压基数：", ReadText = () => PageParams.GetValue<string>("typeitem") });
+            conditions.Add(new HeaderCondition() { Name = "EndDate", Caption = "截止日期：", ReadText = () => PageParams.GetValue<string>("date") });
+
+            return conditions;
+        }
+
+        /// <summary>
         /// 条件查询事件
         /// </summary>
         /// <param name="sender"></param>
@@ -118,17 +146,23 @@
 
         public void ShowLable()
         {
+            foreach (HeaderCondition condition in HeaderConditions())
+            {
+                this.MainForm.FindControl<TextLabel>(condition.Name).Text = condition.ReadText();
+            }
+        }
+
+        private string ReadWarehouseName()
+        {
             string ktypeid = PageParams.GetValue<string>("ktypeid");
             // An empty ktypeid is looked up as "00000", so the warehouse label still gets a name
             // when no warehouse is chosen.
-            this.MainForm.FindControl<TextLabel>("Ktype").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", ktypeid == "" ? "00000" : ktypeid, "kfullname").ToString();
-            this.MainForm.FindControl<TextLabel>("OverStock").Text = PageParams.GetValue<string>("typeitem");
-            this.MainForm.FindControl<TextLabel>("EndDate").Text = PageParams.GetValue<string>("date");
-        }
-
-        /// <summary>
-        /// The labels are named "Ktype", "OverStock" and "EndDate"; ShowLable finds them by these
-        /// names, so any rename must be made in both places.
+            return AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", ktypeid == "" ? "00000" : ktypeid, "kfullname").ToString();
+        }
+
+        /// <summary>
+        /// The header labels come from HeaderConditions, so a condition is added or changed only
+        /// there. Other code may still look the labels up by name.
         /// </summary>
         protected override void InitPage()
         {
@@ -137,33 +171,14 @@
             MainForm.BaseInfoTreeView.IsVisible = false;
             MainForm.BaseInfoTreeSpacer.IsVisible = false;
 
-            var ktypeLable = new TextLabel();
-            ktypeLable.Name = "Ktype";
-            ktypeLable.Label = "仓    库：";
-            ktypeLable.Width = 150;
-            MainForm.Controls.Add(ktypeLable);
-            MainForm.ThirdLeft.Items.Add(ktypeLable);
-            // A 10-wide HPanel acts as a spacer between the header labels.
-            HPanel panel = new HPanel();
-            panel.Width = 10;
-            MainForm.Controls.Add(panel);
-            MainForm.ThirdLeft.Items.Add(panel);
-            var OverStockLable = new TextLabel();
-            OverStockLable.Name = "OverStock";
-            OverStockLable.Label = "积压基数：";
-            OverStockLable.Width = 150;
-            MainForm.Controls.Add(OverStockLable);
-            MainForm.ThirdLeft.Items.Add(OverStockLable);
-            HPanel panel1 = new HPanel();
-            panel1.Width = 10;
-            MainForm.Controls.Add(panel1);
-            MainForm.ThirdLeft.Items.Add(panel1);
-            var endLable = new TextLabel();
-            endLable.Name = "EndDate";
-            endLable.Label = "截止日期：";
-            endLable.Width = 150;
-            MainForm.Controls.Add(endLable);
-            MainForm.ThirdLeft.Items.Add(endLable);
+            IList<HeaderCondition> conditions = HeaderConditions();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // Spacers stand only between labels, not before the first or after the last.
+                if (i > 0)
+                    AddHeaderSpacer();
+                AddHeaderLabel(conditions[i]);
+            }
 
             var conditionQuery = new GraspControls.GraspButton() { Text = "查询条件" };
             conditionQuery.Name = "ConditionQuery";
@@ -177,5 +192,24 @@
             MainForm.Grid.BeforeDataBind += DoBeforeBind;
             MainForm.Grid.Loaded += DoLoaded;
         }
+
+        private void AddHeaderLabel(HeaderCondition condition)
+        {
+            var label = new TextLabel();
+            label.Name = condition.Name;
+            label.Label = condition.Caption;
+            label.Width = HeaderLabelWidth;
+            MainForm.Controls.Add(label);
+            MainForm.ThirdLeft.Items.Add(label);
+        }
+
+        private void AddHeaderSpacer()
+        {
+            // An empty HPanel acts as a spacer between the header labels.
+            HPanel panel = new HPanel();
+            panel.Width = HeaderSpacerWidth;
+            MainForm.Controls.Add(panel);
+            MainForm.ThirdLeft.Items.Add(panel);
+        }
     }
 }
